Every message format in `JournalMessage` carries its own copy of the rules for putting an object's name and key on the journal entry: twelve copies for the primary object and six for the secondary one. Any correction to those rules has to be repeated in every format, and one missed copy would make entries differ by format. Each rule should exist once and be used by all twelve formats. What is journaled must stay exactly as it is, including skipped empty names and null keys, and failures must keep their format prefix; only stack trace detail in the error log may differ.

Each format case in `JournalMessage` does two different jobs. One is specific to the format: which dictionary keys are read, which message items are added and which code is set. The other is the same everywhere: take the object under `PrimaryObject`, copy its name to the entry if the name is not empty, and copy its key if the key is not null. The second job is spelled out in full in every case, so the part that distinguishes one format from another sits beneath a block that never varies.

The count is what makes this worth doing. The primary block appears in all twelve cases, 1001 to 1012. Formats 1002 to 1007 then repeat the same two checks for `SecondaryObject`, which gives eighteen blocks expressing one idea. The comments explaining why an empty name or a null key is skipped stand only in 1001, so somebody reading 1009 finds the checks without the reason for them.

The cause is simply that the rule has no home of its own. Nothing in it depends on the format: not the code number, not the message items, not the error prefix. It needs only the entry being built and the object in question. That makes it a clean candidate for a method, and I see no format whose block deviates from the others in a way I would have to preserve.

I want two small private methods, `SetPrimaryObject` and `SetSecondaryObject`, each taking the `Journaling4` entry and a `DataServiceObject`. They can be static because they touch neither `_errorText` nor the logger. The targets differ, since one pair of properties is `PrimaryObjectName` and `PrimaryObjectKey` and the other is `SecondaryObjectName` and `SecondaryObjectKey`. A single method would need a flag or a pair of delegates to choose between them, which is harder to read than two plain bodies.

I leave the dictionary reads and casts inside the cases. Moving them into the new methods would shorten each case by another line, but a case would then no longer show that it needs `PrimaryObject` or `SecondaryObject`. Apart from the two message times, the other required parameters are read in the case itself, so keeping these two next to them lets a reader see all the other required inputs for a format in one place.

Another route is to handle the primary object once ahead of the switch, because every case wants it. I decide against that because of `_errorText`. Each case assigns its prefix before its first read, and that is what ties a failed read to a format in the log. An earlier read would fail before the prefix is assigned. It would also make an unrecognised format demand a primary object, which the cases do not ask of it now.

I also consider folding together formats that look nearly identical, for example 1011 and 1012, or replacing the whole switch with a table of items per format. Both go further than the problem requires. The item order and the choice of coded value are the substance of each format, and I would rather leave them written out literally than risk a subtle difference in what the journal stores.

Order matters in the two-object formats. Today the primary name and key are assigned before `SecondaryObject` is looked up, and I keep that sequence: read primary, apply it, read secondary, apply it. If the second lookup throws, the flow still leaves the case at the same point as before, ahead of the message items, and with the same prefix already in the field.

Take format 1001 with a primary object whose `Name` is "Zone 4" and whose `ObjectKey` is not null. The present lines set `PrimaryObjectName` to "Zone 4" and `PrimaryObjectKey` to that key, then go on to the `DateTime` item. With the shared method the same two assignments happen with the same values, and the case continues at the same item.

Now take format 1003 with a normal primary object and a secondary object whose `Name` is an empty string and whose `ObjectKey` is null. At present neither `SecondaryObjectName` nor `SecondaryObjectKey` is assigned, so the entry keeps whatever it had for both. `SetSecondaryObject` applies the same two conditions, so again neither property is touched. The primary object is unaffected by this, since its own call has already run.

A null `Name` value is less comfortable. The check calls `ToString()` on the indexer result before `string.IsNullOrEmpty` sees it, so null throws a `NullReferenceException` instead of being skipped. I carry that expression over unchanged. Whether such an entry should be journaled without a name is a question about results, and it does not belong in a restructuring that promises identical ones. It does become a question with one answer per object role, instead of one per format.

There is one visible side effect. The catch writes `_errorText + ex.ToString()`, and the exception text normally includes a stack trace. A failure while copying a name or key will therefore probably show one of the new methods as an extra frame, unless the runtime inlines it. The format prefix, exception type and message remain as they are. I would only worry if something parses those traces, which seems unlikely.

The explanatory comments should move with the code. The two in 1001 about non-empty names and null keys belong inside `SetPrimaryObject`, where they now speak for every format. The remark in 1002 that a secondary object is also required, and follows the same rules as the primary, is still true and still useful in that spot, so it stays. Passing the entry as an argument relies on `Journaling4` being a reference type; that is probably so, given how it is used, but it is worth confirming.

Tests should pin the equivalence across formats, not just the two methods. For each of the twelve formats, a named object with a key should produce an entry carrying both, and for 1002 to 1007 the secondary values must land on the secondary properties and not overwrite the primary ones. That mix-up is the easiest mistake to make here, so distinct names for the two objects are essential. An empty name and a null key, tried separately, should show that each condition works alone, and a missing `SecondaryObject` should still be logged under its format's prefix.

@@ -119,17 +119,7 @@
                 // format's name.
                 _errorText = "JournalITV2MessageFormatString1001:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                // The name is copied only when its string form is non-empty; otherwise the journal
-                // keeps whatever primary name it already has.
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                // A null object key is skipped, leaving the journal's primary key unchanged.
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
                 // The message time is formatted with DateTime.ToString(), so the text follows the
                 // current culture of the running thread.
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
@@ -151,25 +141,11 @@
             {
                 _errorText = "JournalITV2MessageFormatString1002:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
                 // From format 1002 onward through 1007 a SecondaryObject is also required; its
                 // name and key follow the same rules as the primary object's.
                 DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
-                if (!string.IsNullOrEmpty(secondaryObject["Name"].ToString()))
-                {
-                    journaling.SecondaryObjectName = secondaryObject["Name"].ToString();
-                }
-                if (null != secondaryObject.ObjectKey)
-                {
-                    journaling.SecondaryObjectKey = secondaryObject.ObjectKey;
-                }
+                SetSecondaryObject(journaling, secondaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 journaling.AddMessageItem("PrimaryDsoObjectName", msgFormatParameterDictionary["PrimaryDsoObjectName"].ToString());
                 journaling.AddMessageItem("SecondaryDsoObjectName", msgFormatParameterDictionary["SecondaryDsoObjectName"].ToString());
@@ -184,23 +160,9 @@
             {
                 _errorText = "JournalITV2MessageFormatString1003:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
-                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
-                if (!string.IsNullOrEmpty(secondaryObject["Name"].ToString()))
-                {
-                    journaling.SecondaryObjectName = secondaryObject["Name"].ToString();
-                }
-                if (null != secondaryObject.ObjectKey)
-                {
-                    journaling.SecondaryObjectKey = secondaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
+                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
+                SetSecondaryObject(journaling, secondaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 journaling.AddMessageItem("PrimaryDsoObjectName", msgFormatParameterDictionary["PrimaryDsoObjectName"].ToString());
                 journaling.AddMessageItem("SecondaryDsoObjectName", msgFormatParameterDictionary["SecondaryDsoObjectName"].ToString());
@@ -217,23 +179,9 @@
             {
                 _errorText = "JournalITV2MessageFormatString1004:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
-                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
-                if (!string.IsNullOrEmpty(secondaryObject["Name"].ToString()))
-                {
-                    journaling.SecondaryObjectName = secondaryObject["Name"].ToString();
-                }
-                if (null != secondaryObject.ObjectKey)
-                {
-                    journaling.SecondaryObjectKey = secondaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
+                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
+                SetSecondaryObject(journaling, secondaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 journaling.AddMessageItem("PrimaryDsoObjectName", msgFormatParameterDictionary["PrimaryDsoObjectName"].ToString());
                 journaling.AddMessageItem("SecondaryDsoObjectName", msgFormatParameterDictionary["SecondaryDsoObjectName"].ToString());
@@ -248,23 +196,9 @@
             {
                 _errorText = "JournalITV2MessageFormatString1005:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
-                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
-                if (!string.IsNullOrEmpty(secondaryObject["Name"].ToString()))
-                {
-                    journaling.SecondaryObjectName = secondaryObject["Name"].ToString();
-                }
-                if (null != secondaryObject.ObjectKey)
-                {
-                    journaling.SecondaryObjectKey = secondaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
+                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
+                SetSecondaryObject(journaling, secondaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 journaling.AddMessageItem("PrimaryDsoObjectName", msgFormatParameterDictionary["PrimaryDsoObjectName"].ToString());
                 // In format 1005 the secondary display name is not a message item but the coded
@@ -279,23 +213,9 @@
             {
                 _errorText = "JournalITV2MessageFormatString1006:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
-                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
-                if (!string.IsNullOrEmpty(secondaryObject["Name"].ToString()))
-                {
-                    journaling.SecondaryObjectName = secondaryObject["Name"].ToString();
-                }
-                if (null != secondaryObject.ObjectKey)
-                {
-                    journaling.SecondaryObjectKey = secondaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
+                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
+                SetSecondaryObject(journaling, secondaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 journaling.AddMessageItem("PrimaryDsoObjectName", msgFormatParameterDictionary["PrimaryDsoObjectName"].ToString());
                 journaling.AddMessageItem("SecondaryDsoObjectName", msgFormatParameterDictionary["SecondaryDsoObjectName"].ToString());
@@ -310,23 +230,9 @@
             {
                 _errorText = "JournalITV2MessageFormatString1007:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
-                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
-                if (!string.IsNullOrEmpty(secondaryObject["Name"].ToString()))
-                {
-                    journaling.SecondaryObjectName = secondaryObject["Name"].ToString();
-                }
-                if (null != secondaryObject.ObjectKey)
-                {
-                    journaling.SecondaryObjectKey = secondaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
+                DataServiceObject secondaryObject = (DataServiceObject)msgFormatParameterDictionary["SecondaryObject"];
+                SetSecondaryObject(journaling, secondaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 journaling.AddMessageItem("PrimaryDsoObjectName", msgFormatParameterDictionary["PrimaryDsoObjectName"].ToString());
                 // Format 1007 matches 1005 apart from its code number.
@@ -340,14 +246,7 @@
             {
                 _errorText = "JournalITV2MessageFormatString1008:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 // Format 1008 reverses the 1001 layout: the new state becomes a plain item and the
                 // primary display name is the coded value.
@@ -362,14 +261,7 @@
             {
                 _errorText = "JournalITV2MessageFormatString1009:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 journaling.AddMessageItem("NewStateChange", msgFormatParameterDictionary["NewStateChange"].ToString());
                 // Format 1009 extends 1008 with a Number item, so the dictionary must also hold a
@@ -385,14 +277,7 @@
             {
                 _errorText = "JournalITV2MessageFormatString1010:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 // The firmware text from the dictionary is stored under the generic item name
                 // Message.
@@ -407,14 +292,7 @@
             {
                 _errorText = "JournalITV2MessageFormatString1011:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 // Formats 1011 and 1012 both store the command name under Message and differ only
                 // in the code number they set.
@@ -429,14 +307,7 @@
             {
                 _errorText = "JournalITV2MessageFormatString1012:";
                 DataServiceObject primaryObject = (DataServiceObject)msgFormatParameterDictionary["PrimaryObject"];
-                if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
-                {
-                    journaling.PrimaryObjectName = primaryObject["Name"].ToString();
-                }
-                if (null != primaryObject.ObjectKey)
-                {
-                    journaling.PrimaryObjectKey = primaryObject.ObjectKey;
-                }
+                SetPrimaryObject(journaling, primaryObject);
                 journaling.AddMessageItem("DateTime", messageTime.ToString());
                 journaling.AddMessageItem("Message", msgFormatParameterDictionary["ITV2CommandName"].ToString());
                 journaling.SetMessageCode("PrimaryDsoObjectName", msgFormatParameterDictionary["PrimaryDsoObjectName"].ToString(), 1012);
@@ -454,4 +325,37 @@
             LogError.WriteLogEntry(_errorText + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
         }
     }
+
+    /// <summary>
+    /// Copies the primary object's name and key to the journal entry; used by every format.
+    /// </summary>
+    private static void SetPrimaryObject(Journaling4 journaling, DataServiceObject primaryObject)
+    {
+        // The name is copied only when its string form is non-empty; otherwise the journal
+        // keeps whatever primary name it already has.
+        if (!string.IsNullOrEmpty(primaryObject["Name"].ToString()))
+        {
+            journaling.PrimaryObjectName = primaryObject["Name"].ToString();
+        }
+        // A null object key is skipped, leaving the journal's primary key unchanged.
+        if (null != primaryObject.ObjectKey)
+        {
+            journaling.PrimaryObjectKey = primaryObject.ObjectKey;
+        }
+    }
+
+    /// <summary>
+    /// Copies the secondary object's name and key under the same rules as SetPrimaryObject.
+    /// </summary>
+    private static void SetSecondaryObject(Journaling4 journaling, DataServiceObject secondaryObject)
+    {
+        if (!string.IsNullOrEmpty(secondaryObject["Name"].ToString()))
+        {
+            journaling.SecondaryObjectName = secondaryObject["Name"].ToString();
+        }
+        if (null != secondaryObject.ObjectKey)
+        {
+            journaling.SecondaryObjectKey = secondaryObject.ObjectKey;
+        }
+    }
 }
